Pack lays out the container header twice, once as a throwaway copy in memory to measure where the blobs start and once for real. The two copies are written by separate hand-kept loops that must stay byte-for-byte in step. If someone changes the header in one pass but not the other, every recorded offset shifts and the packed files become unreadable, with nothing to catch it. The header layout should be described in one place so both passes always agree. Packed output must stay exactly the same as today.

Pack first writes a throwaway header into a MemoryStream. That pass writes the format string, the entry count, then each key followed by a const long and a const int placeholder, both set to ushort.MaxValue. The length of that memory stream after Flush becomes startOfData. The method then writes the real header into the temporary file: the format string, the count, and each key with a running currentOffset and the blob's Length. After that it writes the blobs themselves.

The two header writers are separate copies of the same layout. The only thing holding them together is a comment explaining that the placeholders are typed long and int so that BinaryWriter emits 8 and 4 bytes. If a field is added, reordered or retyped in one loop and not the other, startOfData no longer matches the real header length. Every offset in the file then points a few bytes off. The Reader's bounds check would still accept most such offsets, so the damage surfaces only as wrong content.

The fix I want is a single private method, WriteHeader, on Writer. It takes a BinaryWriter and a starting offset and writes the whole header: format string, count, then key, running offset and length per entry. Both passes call it. The measuring pass passes 0L, and the real pass passes the measured startOfData. The header's byte count does not depend on the offset values, because every offset is written through the long overload and every length through the int overload. Only the key strings, whose prefix encodes their own byte count, vary in size, and they are the same keys in both passes. So the measured length still equals the real length.

I considered keeping the placeholder pass as it is and only extracting the per-entry write. That would leave two loops over _data and two places writing the format string and count, which is the same drift risk in a smaller form. I also considered measuring after writing the real header and going back to patch offsets with a seek. That changes how Pack uses the temporary stream for no benefit, and the single helper already removes the duplication with no second layout to maintain.

The output must not change, because saved files and the Reader's ReadHeader depend on this exact layout. Take one entry "a.bin" with 10 bytes. The format string is 36 ASCII characters plus a one-byte prefix, giving 37 bytes. The count adds 4, giving 41. The key adds 1 + 5, giving 47. The offset adds 8 and the length adds 4, so the header is 59 bytes. Today the measuring pass writes 65535 and 65535 into those slots, measures 59, and the real header records offset 59 and length 10. With the helper, the measuring pass writes 0 and 10, measures 59, and the real header records 59 and 10. The bytes that reach the file are identical. With two entries of 10 and 20 bytes, the running offset in the real pass still goes from startOfData to startOfData + 10, exactly as the old loop did, because the helper advances it the same way.

Edge cases come out the same as before. An empty _data gives a header of only the format string and count, with no entry loop in either pass. Order depends on the dictionary's enumeration, which is unchanged between the header call and the blob loop because nothing mutates _data in Pack. The blob loop's comment refers to "the header loop", so I update it to name WriteHeader. The comments about placeholder typing move into the helper's summary, since the helper now carries that guarantee.

Nothing outside Writer changes. The helper is private, Pack keeps its signature, and the Reader and callers that construct a Reader from a stream see the same bytes. The redundant extra brace scope around the measuring pass goes away with the placeholders.

A test should pack a few entries with keys of varied lengths, including one long enough for a two-byte string prefix. It should write the result, then check two things. First, Reader.GetFileList returns every key. Second, ReadBinaryFile returns each blob unchanged. A golden-byte comparison against a file packed before this refactor would pin down that the format is untouched.

@@ -152,31 +152,16 @@
                 // A first pass writes a throwaway header into memory. Its length equals the real
                 // header's length and marks where the first blob starts.
                 long startOfData;
-                {
-                    using (var storageMemoryStream = new MemoryStream())
-                    {
-                        using (var storageBinaryWriter = new BinaryWriter(storageMemoryStream))
-                        {
-                            storageBinaryWriter.Write(_garrorenFormatVersion);
-                            storageBinaryWriter.Write(this._data.Count);
-                            // The placeholders are typed long and int so BinaryWriter emits 8 and
-                            // 4 bytes, matching the real offset and Length writes; their values
-                            // never reach the output.
-                            const long offset = ushort.MaxValue;
-                            const int length = ushort.MaxValue;
-                            foreach (var data in this._data)
-                            {
-                                // BinaryWriter prefixes each string with its encoded length, so
-                                // the same key takes the same byte count in both passes.
-                                storageBinaryWriter.Write(data.Key);
-                                storageBinaryWriter.Write(offset);
-                                storageBinaryWriter.Write(length);
-                            }
-
-                            storageBinaryWriter.Flush();
-                            // Read after Flush so every buffered byte of the header is counted.
-                            startOfData = storageMemoryStream.Length;
-                        }
+                using (var storageMemoryStream = new MemoryStream())
+                {
+                    using (var storageBinaryWriter = new BinaryWriter(storageMemoryStream))
+                    {
+                        // The offsets written here are discarded; only the byte count matters.
+                        this.WriteHeader(storageBinaryWriter, 0L);
+
+                        storageBinaryWriter.Flush();
+                        // Read after Flush so every buffered byte of the header is counted.
+                        startOfData = storageMemoryStream.Length;
                     }
                 }
 
@@ -186,18 +171,9 @@
 
                 // With a 60-byte header and blobs of 10 and 20 bytes, the entries record offsets
                 // 60 and 70, and the blobs occupy bytes 60-69 and 70-89.
-                long currentOffset = startOfData;
-                binaryWriter.Write(_garrorenFormatVersion);
-                binaryWriter.Write(this._data.Count);
-                foreach (var data in this._data)
-                {
-                    binaryWriter.Write(data.Key);
-                    binaryWriter.Write(currentOffset);
-                    binaryWriter.Write(data.Value.Length);
-                    currentOffset += data.Value.Length;
-                }
-
-                // Enumerates the unchanged dictionary in the same order as the header loop, and
+                this.WriteHeader(binaryWriter, startOfData);
+
+                // Enumerates the unchanged dictionary in the same order as WriteHeader, and
                 // Write(byte[]) adds no length prefix, so each blob lands exactly at its recorded
                 // offset.
                 foreach (var data in this._data)
@@ -206,6 +182,27 @@
                 }
 
                 this._garrorenStream.Flush();
+            }
+
+            /// <summary>
+            /// Writes the format string, the entry count, then name, offset and length per entry,
+            /// with offsets starting at startOfData and advancing by each blob's length in the
+            /// dictionary's enumeration order. Offsets are always written as long (8 bytes) and
+            /// lengths as int (4 bytes), and BinaryWriter prefixes each name with its encoded
+            /// length, so the byte count depends only on the names and never on startOfData.
+            /// </summary>
+            private void WriteHeader(BinaryWriter writer, long startOfData)
+            {
+                long currentOffset = startOfData;
+                writer.Write(_garrorenFormatVersion);
+                writer.Write(this._data.Count);
+                foreach (var data in this._data)
+                {
+                    writer.Write(data.Key);
+                    writer.Write(currentOffset);
+                    writer.Write(data.Value.Length);
+                    currentOffset += data.Value.Length;
+                }
             }
 
             /// <summary>
